Renaming a project in the recent projects grid takes effect as soon as typing in the name cell ends, and the project's file is moved at once. After a slip of the keyboard, the only way back is to remember the former name and type it again. A view should be able to ask whether the last rename can be taken back, and to take it back. Doing so twice brings the new name back. An open project must still be refused with the usual warning, and a deleted project must not be offered. Ordinary renames stay as they are.

When typing in the name cell ends, `EndEditCell` moves the file from `DBBuilder.GetDBFile(oldName)` to `DBBuilder.GetDBFile(name)` and then sets `project.Name = name`. Nothing asks for confirmation at that point. The former name survives only in `oldName`, which is working state for the rename in progress, and the controller offers no public way to use it again. So a view has nothing to call when the user wants the previous name back.

Take a project called Draft that is accidentally renamed to Dreft. Today the file ends up under the path for Dreft, the project is called Dreft, and the user has to start another rename and retype Draft from memory. With the new members, `lastOldName` holds Draft and `lastNewName` holds Dreft once the rename is done, `CanUndoRename` is true while Dreft is listed, and `UndoRename` moves the file back and lists the projects again.

I could ask for confirmation before every rename, as deletion does. That would put a question in front of every correct rename to protect against the occasional wrong one, and it would change what existing callers get. A rename loses nothing that can't be restored as long as both names are known, so taking it back afterwards suits it better.

The safest way to go back is the path a typed name already takes. `UndoRename` sets `renamed` and `oldName`, puts the former name into the project as if it had been typed, and calls `EndEditCell`. That method's summary promises that a name that can't be a project's is refused and the old one put back, which is what I want if the former name has been taken in the meantime. A second piece of code calling `File.Move` would have to repeat that promise and could drift away from it.

One consequence is that the undo is itself remembered as a rename. After Dreft goes back to Draft, `lastOldName` is Dreft and `lastNewName` is Draft, so a second call brings Dreft back. I keep this on purpose: it gives a simple redo without extra state. It also means there is exactly one step of memory. If another project is renamed afterwards, its pair of names replaces the earlier one. A refused rename never reaches the two assignments, so the earlier pair stays usable, and the same is true if `File.Move` throws.

I remember names rather than the `Project` object. The list is loaded again after some operations, and I have not checked whether that yields the same objects or fresh ones; writing the name into a stale object would leave the grid wrong. Looking the project up by its current name among the view's rows works in both cases. It also makes `CanUndoRename` false by itself when the project is no longer listed under that name.

Deletion still needs explicit care. If Dreft is deleted and an unrelated project called Dreft is created later, the lookup would find it and offer to rename it to Draft. So when the deleted project's name equals `lastNewName`, the memory is dropped right after `projects.Remove(project)`. Deleting any other project leaves the memory alone. A test already renames the project in row 0 and then deletes it, and that sequence keeps working because only the new state is affected.

The project can also have been opened since it was renamed. `Run` refuses every operation on the open project with the `ProjectIsOpen` warning, and moving the file of an open project would be just as wrong here. I move that check and its message into `RefuseOpen`, so both places use the same condition and text. The refusal keeps the memory, so the undo is available again once another project is open.

An undo in the middle of typing would pull the names from under the rename in progress, because `oldName` would be overwritten. `CanUndoRename` is therefore false while `renamed` is set, and `UndoRename` returns quietly whenever it is false. This relies on the views calling `EndEditCell` when typing is cancelled too. They probably do, but it should be checked when a key or menu item is connected; otherwise the undo stays unavailable until the next rename ends. No view offers the operation to the user until it is connected that way.

Tests should pin down the Draft and Dreft round trip, with both the file and the name going back, and the second call restoring Dreft. They should also cover the open project being refused with its warning and no file moved, `CanUndoRename` being false before any rename, while a name is being typed and after the renamed project is deleted, and a former name that is taken again leaving the project as it is.

@@ -27,6 +27,8 @@
         private ProjectCollection projects;
         private Project renamed;
         private string oldName;
+        private string lastOldName;
+        private string lastNewName;
 
         public RecentProjectsGridViewController(IRecentProjectsGridView view)
         {
@@ -37,6 +39,15 @@
         /// False in a designer: the rows are then not formatted from the application's state.
         /// </summary>
         public bool ProcessEvents { get; private set; }
+
+        /// <summary>
+        /// True when the last rename can be taken back: its project is still listed under the new
+        /// name, and no name is being typed.
+        /// </summary>
+        public bool CanUndoRename
+        {
+            get { return lastNewName != null && renamed == null && FindProject(lastNewName) != null; }
+        }
 
         public void Init(bool inDesigner)
         {
@@ -81,7 +92,7 @@
 
         /// <summary>
         /// Renames the project's file to the name typed; a name that can't be a project's is
-        /// refused and the old one put back.
+        /// refused and the old one put back. A rename done is remembered for UndoRename.
         /// </summary>
         public void EndEditCell()
         {
@@ -99,6 +110,45 @@
             }
             File.Move(DBBuilder.GetDBFile(oldName), DBBuilder.GetDBFile(name));
             project.Name = name;
+            lastOldName = oldName;
+            lastNewName = name;
+        }
+
+        /// <summary>
+        /// Gives the project renamed last its former name back, as if it had been typed, and lists
+        /// the projects again. The undo is a rename too: a second one brings the new name back.
+        /// </summary>
+        public void UndoRename()
+        {
+            if (!CanUndoRename)
+                return;
+            var project = FindProject(lastNewName);
+            if (RefuseOpen(project))
+                return;
+            renamed = project;
+            oldName = project.Name;
+            project.Name = lastOldName;
+            EndEditCell();
+            LoadProjectsGroup();
+        }
+
+        private Project FindProject(string name)
+        {
+            for (int i = 0; i < view.GetRowsCount(); i++)
+            {
+                var project = view.GetProjectAtRow(i);
+                if (project.Name == name)
+                    return project;
+            }
+            return null;
+        }
+
+        private bool RefuseOpen(Project project)
+        {
+            if (!IsOpen(project))
+                return false;
+            view.ShowErrorMessageBox(Strings.MessageTitleWarning, string.Format(Strings.ProjectIsOpen, project.Name));
+            return true;
         }
 
         private void Run(ProjectOperation operation, int rowIndex)
@@ -106,11 +156,8 @@
             if (operation == ProjectOperation.None || rowIndex < 0)
                 return;
             var project = view.GetProjectAtRow(rowIndex);
-            if (IsOpen(project))
-            {
-                view.ShowErrorMessageBox(Strings.MessageTitleWarning, string.Format(Strings.ProjectIsOpen, project.Name));
+            if (RefuseOpen(project))
                 return;
-            }
             switch (operation)
             {
                 case ProjectOperation.Rename:
@@ -126,6 +173,8 @@
                     if (view.AskDeletionConfirmation(Strings.MessageTitleWarning, string.Format(Strings.ConfirmProjectDeletion, project.Name)))
                     {
                         projects.Remove(project);
+                        if (project.Name == lastNewName)
+                            lastNewName = null;
                         LoadProjectsGroup();
                     }
                     break;
